Loading a text row only works when most numeric slots arrive boxed in exactly the expected .NET type. A key delivered as Int64 or decimal, or a language id delivered as Int32, fails with InvalidCastException although the number fits, while the update count already tolerates this on the direct path. Database providers differ in the widths they deliver, so every integer slot, and setting the primary key, should accept any whole number that fits, with or without a type converter. A whole number that does not fit should raise OverflowException. Text, fractions, nulls and DBNull should behave as they do now.

The trouble comes from how C# treats a cast from object to a value type. Such a cast is an unboxing, not a numeric conversion, so (Int32)values[0] succeeds when the slot holds a boxed Int32 and fails when it holds a boxed Int64 with the same number in it. On the direct path this applies to the key, to type and ownerId, to the four audit fields, and to lcid and seqno. The value may be perfectly representable and the load still stops.

The same method already shows the more forgiving behaviour. On the direct path updatedCount goes through Convert.ToInt16, and the comment above it says that this is deliberate, so that any numeric type that fits is taken. One slot of the row therefore copes with a provider that reports wider integers while its neighbours do not. Providers do differ here: some hand back Int64 or decimal for integer columns. A row can only be read if all its slots accept what they are given.

The converter path has the same weakness one step later. The result of ConvertSetValue is unboxed straight into the field type, and the comment at updatedCount warns that the converter must return a boxed Int16. A converter probably does return the requested type in most cases, but one that passes a value through untouched would bring the failure back. I want both paths to apply the same rule to integers, so it should not matter which one a caller ends up on.

The simplest idea is to copy the updatedCount treatment and wrap every slot in Convert.ToInt16 or Convert.ToInt32. I decide against that because those methods accept far more than whole numbers. They parse strings, turn true into 1, turn a null reference into 0 and round fractions. A null key reference silently becoming 0 is worse than an exception, and a decimal 2.5 landing in an id as 2 is hard to trace afterwards.

Instead I put one small private helper, FitWholeNumber, in front of the existing casts. It looks at the type code of the value. For the signed and unsigned integer types, and for a decimal without a fractional part, it returns the number boxed as the target type. Everything else it hands back untouched. The casts stay where they are and decide the outcome for whatever the helper does not recognise, so the failures for text, for a DBNull key and for a null in a non-nullable slot keep their present exception types.

Take a row on the direct path with the decimal 101 in slot 0, a boxed Int32 3 in slot 1 and a boxed Int32 1033 in slot 9. Today the very first cast throws InvalidCastException and nothing is loaded. With only the key corrected to a boxed Int32, the load gets one slot further and then fails on type. Under the new lines textId becomes 101, type becomes 3 and lcid becomes 1033, provided the remaining slots are sound.

Now take a boxed Int32 70000 in slot 9. At present it fails with InvalidCastException, simply because it is an Int32. Afterwards it fails with OverflowException, because the number is too large for Int16. This is the one visible difference for input that was already refused, and I think it is the right one: it tells the reader that the value is the problem, not the box. It also matches what the comment on updatedCount promises for values out of range.

Nulls need a careful look. On the direct path the DBNull checks for type, ownerId, lcid and seqno stay in front of the helper, so DBNull still gives null there. A plain null reference in one of those slots also gives null today, because casting null to Int16? is legal. The type code of null is Empty, the helper returns it as it is, and the result is the same. On the converter path a DBNull that comes back from the converter still reaches the cast and is still refused.

The primary key has a second way in. The closure given to PrimaryKeyValue casts its argument to Int32, and SetID hands over the values of another key, which probably end up in that closure. If a row can be loaded with an Int64 key but the same key cannot be set through the accessor, the gap has only moved. I therefore use the helper there as well. The key stays declared as Int32 and textId stays an int.

I leave the direct updatedCount line alone. It is looser than the new rule, since Convert.ToInt16 also takes text and rounds fractions, and somebody may rely on that. On the converter path updatedCount gains the wider integers but not the looseness, so its comment has to say that instead of demanding a boxed Int16. The summary on type, lcid and seqno, which states that a boxed Int32 throws, becomes false and needs rewriting too, and so does the header's phrase about direct casts.

What I do not attempt is making the load all-or-nothing. Fields are assigned as the slots are read, so a short array or an unsuitable value late in the row still leaves the earlier fields changed. That deserves its own decision. The public surface does not move either: the helper is private and the protected fields keep their types, so the Text class that derives from this one should compile and behave as before.

Tests should load the same row several times, with its integer slots boxed as Int16, Int32, Int64 and decimal, once without a converter and once with one that returns its input, and expect identical fields. Beside those I want 70000 in lcid giving OverflowException, the decimal 2.5 and the string "7" in ownerId giving InvalidCastException, a DBNull key still refused, and DBNull and null in ownerId both giving null on the direct path. One more case should set the key through the accessor with an Int64.

@@ -1,8 +1,8 @@
 /*
  * Holds one text row in protected fields and moves it between those fields and an 11-slot object
  * array, with the key read from and written to textId through closures. GetObject maps the
- * nullable fields to DBNull.Value, and SetObject reads the same slot order back, either by direct
- * casts or through an IFactoryTypeConverter.
+ * nullable fields to DBNull.Value, and SetObject reads the same slot order back, either directly
+ * or through an IFactoryTypeConverter. Both ways take whole numbers of any width that fit the field.
  */
 using System;
 using CalbeNia.DAL;
@@ -18,8 +18,9 @@
     protected PrimaryKey _primaryKey;
     protected int textId;
     /// <summary>
-    /// type, lcid and seqno are Int16?. On the direct path each must be a boxed Int16 or DBNull; a
-    /// boxed Int32 throws InvalidCastException.
+    /// type, lcid and seqno are Int16?. A whole number of any numeric width is accepted as long as
+    /// it fits; a larger one throws OverflowException. Text and fractions throw
+    /// InvalidCastException.
     /// </summary>
     protected Int16? type;
     protected int? ownerId;
@@ -46,7 +47,8 @@
             return textId;
           },
           delegate(object value) {
-            textId = (Int32)value;
+            // Same rule as slot 0 in SetObject, so a key that can be loaded can also be set.
+            textId = (Int32)FitWholeNumber(value, typeof(Int32));
           })
       );
     }
@@ -55,6 +57,33 @@
     }
     void IPrimaryKeyAccessor.SetID(PrimaryKey key) {
       _primaryKey.Values = key.Values;
+    }
+    /// <summary>
+    /// Boxes a whole number as the target type, so that the unboxing cast after it works whatever
+    /// width was delivered. A number outside the target's range throws OverflowException.
+    /// Anything else, including null and DBNull, is returned as it is and left to that cast.
+    /// </summary>
+    private static object FitWholeNumber(object value, Type target) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ChangeType(value, target);
+        case TypeCode.Decimal:
+          // ChangeType would round a fraction; hand it back so the cast refuses it.
+          decimal number = (decimal)value;
+          if (number != Decimal.Truncate(number)) {
+            return value;
+          }
+          return Convert.ChangeType(value, target);
+        default:
+          return value;
+      }
     }
     /// <summary>
     /// The four audit fields and updatedCount are non-nullable and always sent as values; type,
@@ -80,37 +109,37 @@
     void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values) {
       if (typeConverter == null) {
         // The key has no DBNull check, so a DBNull key throws InvalidCastException.
-        textId = (Int32)values[0];
-        type = values[1] == System.DBNull.Value ? (Int16?)null : (Int16?)values[1];
-        ownerId = values[2] == System.DBNull.Value ? (Int32?)null : (Int32?)values[2];
-        registered = (Int32)values[3];
-        registeredAssociateId = (Int32)values[4];
-        updated = (Int32)values[5];
-        updatedAssociateId = (Int32)values[6];
+        textId = (Int32)FitWholeNumber(values[0], typeof(Int32));
+        type = values[1] == System.DBNull.Value ? (Int16?)null : (Int16?)FitWholeNumber(values[1], typeof(Int16));
+        ownerId = values[2] == System.DBNull.Value ? (Int32?)null : (Int32?)FitWholeNumber(values[2], typeof(Int32));
+        registered = (Int32)FitWholeNumber(values[3], typeof(Int32));
+        registeredAssociateId = (Int32)FitWholeNumber(values[4], typeof(Int32));
+        updated = (Int32)FitWholeNumber(values[5], typeof(Int32));
+        updatedAssociateId = (Int32)FitWholeNumber(values[6], typeof(Int32));
         // Converted rather than cast, so any numeric type that fits Int16 is accepted;
         // out-of-range values throw OverflowException.
         updatedCount = Convert.ToInt16(values[7]);
         textValue = values[8] == System.DBNull.Value ? (String)null : (String)values[8];
-        lcid = values[9] == System.DBNull.Value ? (Int16?)null : (Int16?)values[9];
-        seqno = values[10] == System.DBNull.Value ? (Int16?)null : (Int16?)values[10];
+        lcid = values[9] == System.DBNull.Value ? (Int16?)null : (Int16?)FitWholeNumber(values[9], typeof(Int16));
+        seqno = values[10] == System.DBNull.Value ? (Int16?)null : (Int16?)FitWholeNumber(values[10], typeof(Int16));
         return;
       }
       // With a converter, DBNull handling for each slot is left to ConvertSetValue.
-      textId = (Int32)typeConverter.ConvertSetValue(values[0], typeof(Int32));
-      type = (Int16?)typeConverter.ConvertSetValue(values[1], typeof(Int16?));
-      ownerId = (Int32?)typeConverter.ConvertSetValue(values[2], typeof(Int32?));
-      registered = (Int32)typeConverter.ConvertSetValue(values[3], typeof(Int32));
-      registeredAssociateId = (Int32)typeConverter.ConvertSetValue(values[4], typeof(Int32));
-      updated = (Int32)typeConverter.ConvertSetValue(values[5], typeof(Int32));
-      updatedAssociateId = (Int32)typeConverter.ConvertSetValue(values[6], typeof(Int32));
-      // The converter result is unboxed straight to Int16. It must hand back a boxed Int16, not
-      // the wider numeric types that Convert.ToInt16 accepts on the direct path.
-      updatedCount = (Int16)typeConverter.ConvertSetValue(values[7], typeof(Int16));
+      textId = (Int32)FitWholeNumber(typeConverter.ConvertSetValue(values[0], typeof(Int32)), typeof(Int32));
+      type = (Int16?)FitWholeNumber(typeConverter.ConvertSetValue(values[1], typeof(Int16?)), typeof(Int16));
+      ownerId = (Int32?)FitWholeNumber(typeConverter.ConvertSetValue(values[2], typeof(Int32?)), typeof(Int32));
+      registered = (Int32)FitWholeNumber(typeConverter.ConvertSetValue(values[3], typeof(Int32)), typeof(Int32));
+      registeredAssociateId = (Int32)FitWholeNumber(typeConverter.ConvertSetValue(values[4], typeof(Int32)), typeof(Int32));
+      updated = (Int32)FitWholeNumber(typeConverter.ConvertSetValue(values[5], typeof(Int32)), typeof(Int32));
+      updatedAssociateId = (Int32)FitWholeNumber(typeConverter.ConvertSetValue(values[6], typeof(Int32)), typeof(Int32));
+      // The converter may hand back a whole number of any width that fits Int16. Text and
+      // fractions, which Convert.ToInt16 accepts on the direct path, are refused here.
+      updatedCount = (Int16)FitWholeNumber(typeConverter.ConvertSetValue(values[7], typeof(Int16)), typeof(Int16));
       textValue = (String)typeConverter.ConvertSetValue(values[8], typeof(String));
-      lcid = (Int16?)typeConverter.ConvertSetValue(values[9], typeof(Int16?));
+      lcid = (Int16?)FitWholeNumber(typeConverter.ConvertSetValue(values[9], typeof(Int16?)), typeof(Int16));
       // Last slot. An array with fewer than 11 values throws IndexOutOfRangeException after the
       // earlier fields were already assigned.
-      seqno = (Int16?)typeConverter.ConvertSetValue(values[10], typeof(Int16?));
+      seqno = (Int16?)FitWholeNumber(typeConverter.ConvertSetValue(values[10], typeof(Int16?)), typeof(Int16));
     }
   }
 }
